On Windows the settings folder is always the folder the program runs from, so the config file, the error log and the saved player progress and generator settings all go beside the executable. When the program sits in a protected location, such as a per-machine install under Program Files, none of these can be written for a normal user. Settings are lost and logging fails. The program should keep using the install folder when it can write there. Otherwise it should use the per-user data folder, and it should carry over any config file already sitting beside the executable.

Today `SettingsFolder` is a one-line ternary. On Windows it returns `InstallFolder`, which is `AppDomain.CurrentDomain.BaseDirectory` passed through a single-argument `Path.Combine`. On every other platform it returns `UserDataFolder`. `ErrorLogPath` and `ConfigFilePath` are built from it. Elsewhere in the program the progress store and the wonderkid generator also put subfolders under it. The Windows branch assumes the executable's folder can be written to. That holds for an unzipped or portable copy. It does not hold for a per-machine install, where an unelevated user can only read the files.

The program already knows this can fail. At startup it calls `CanReadWriteFilePath` on `ConfigFilePath` and `ErrorLogPath`. That check can only report the problem, though, because there is nowhere else for the paths to point. The fix belongs here, in the one place that decides the folder.

I considered always moving Windows to `UserDataFolder`, the way the other platforms work. That would strand every existing portable setup, because their config, progress files and log would stop being found. So I keep the install folder whenever it works. I only fall back when a real write attempt fails. Checking file ACLs is not reliable enough, since virtualization, read-only media and network shares all behave differently. The probe creates a uniquely named file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, then disposes it at once. If that succeeds, the folder is writable and nothing is left behind. Any exception means the folder is not writable.

The probe must not log. `FrameworkLog` builds its file sink from `ErrorLogPath`, which goes through `SettingsFolder`. If the probe logged a failure, it could re-enter the resolution while the logger is still being configured, or write to the very path we just found unwritable. The rest of the class logs its caught exceptions, but here silence is deliberate, and I say so in the doc comment. The same applies to the config carry-over.

The answer is stored in a nullable bool behind a lock, so the disk is touched once per session. It is not checked on every read of `ErrorLogPath` or `ConfigFilePath`. I cache only the decision, never the folder string. `InstallFolder` is cheap. `UserDataFolder` keeps its existing habit of recreating its directory on every read. The non-Windows branch returns `UserDataFolder` directly, exactly as before, and never enters the lock. A nullable struct can tear if written without synchronisation. The lock also publishes the value before the final read, so the `.Value` access after the lock is safe.

When the install folder turns out to be read-only, an existing `config.xml` beside the executable may hold the user's settings, left by an earlier elevated run or shipped with the install. So the first time the fallback is chosen, I copy that file into the user data folder, but only if no config exists there yet. A newer per-user config is never overwritten. The copy is best effort. If it fails, the program simply starts from whatever the user folder holds. The file name now appears three times, so I pull `config.xml` into a private constant and use it in `ConfigFilePath` too. The resulting path is unchanged. I do not migrate `error.log` or the progress folders. An old log has no value in the new place. Progress data written while the folder was read-only could not have been written at all.

Two examples. Say the program runs from C:\Program Files\App\ as a normal user. Today `SettingsFolder` is that folder and `ConfigFilePath` is C:\Program Files\App\config.xml, which cannot be saved. With the new code the probe fails, so `ConfigFilePath` becomes the roaming folder plus FMRTE20\config.xml, for instance C:\Users\u\AppData\Roaming\FMRTE20\config.xml. Any config.xml in C:\Program Files\App\ is copied there first. Now say a portable copy runs from D:\Tools\App\. The probe succeeds, and every path stays exactly what it is today.

Callers keep the same members, and the returned strings only differ in the read-only case. The startup check in Program.cs should then pass where it used to fail. Code that reads `AppPaths.Current` is untouched. One edge case is a folder that becomes writable or read-only during a session. The decision is made once, and that is acceptable for a startup-time question. The file header comment describes the old rule, so I rewrite its sentence about where the log and config go.

A test should pin down three things. First, a writable temporary folder is reported writable and is left empty. Second, a folder that refuses writes, or one that does not exist, is reported not writable without throwing. Third, the carry-over copies a legacy config only when the target is missing, and leaves an existing target byte-for-byte intact.

@@ -2,8 +2,9 @@
  * Resolves the folders and files the application reads and writes, and holds the shared settings
  * object in Current. The choice between the install folder and a per-user roaming folder depends
  * on the operating system. SettingsFolder decides where the error log and config file go: beside
- * the executable on Windows, and in the user data folder elsewhere. Folder lookups that can throw
- * log the exception and return an empty string.
+ * the executable on Windows when that folder accepts writes, and in the user data folder otherwise
+ * and on every other platform. Folder lookups that can throw log the exception and return an empty
+ * string, except the write probe and config carry-over, which run before logging is usable.
  */
 using Norvatec.Framework.Logging;
 using Norvatec.Framework.Settings;
@@ -14,6 +15,10 @@
 
 internal class AppPaths
 {
+    private const string ConfigFileName = "config.xml";
+    private static readonly object settingsFolderLock = new object();
+    private static bool? installFolderWritable;
+
     internal static string MyDocumentsFolder {
         get {
             // The Create option makes the folder if it does not exist. On failure the empty string
@@ -36,9 +41,33 @@
             }
         }
     }
-    internal static string SettingsFolder { get { return (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? InstallFolder : UserDataFolder); } }
+    internal static string SettingsFolder
+    {
+        get
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return UserDataFolder;
+            }
+
+            // The probe touches the disk, so its answer is kept for the rest of the session.
+            lock (settingsFolderLock)
+            {
+                if (installFolderWritable == null)
+                {
+                    installFolderWritable = IsFolderWritable(InstallFolder);
+                    if (!installFolderWritable.Value)
+                    {
+                        CopyLegacyConfig();
+                    }
+                }
+            }
+
+            return installFolderWritable.Value ? InstallFolder : UserDataFolder;
+        }
+    }
     internal static string ErrorLogPath { get { return Path.Combine(SettingsFolder, "error.log"); } }
-    internal static string ConfigFilePath { get { return Path.Combine(SettingsFolder, "config.xml"); } }
+    internal static string ConfigFilePath { get { return Path.Combine(SettingsFolder, ConfigFileName); } }
     internal static string UserDataFolder
     {
         get
@@ -59,6 +88,24 @@
     }
 
     /// <summary>
+    /// Creates and deletes a uniquely named file in the folder. Nothing is logged on failure,
+    /// because the error log location itself depends on SettingsFolder.
+    /// </summary>
+    private static bool IsFolderWritable(string folder)
+    {
+        try
+        {
+            string probePath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+            using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Path.Combine with a single argument returns it unchanged. On other platforms, a base
     /// directory ending in "MonoBundle/" becomes one ending in "Resources", with no trailing
     /// separator.
@@ -67,6 +114,25 @@
         => RuntimeInformation.IsOSPlatform(OSPlatform.Windows) 
             ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory) 
             : AppDomain.CurrentDomain.BaseDirectory.Replace("MonoBundle/", "Resources").Replace("MonoBundle", "Resources");
+
+    // Carries a config file left beside the executable over to the user data folder, so settings
+    // survive the switch when the install folder does not accept writes. A newer copy is kept.
+    private static void CopyLegacyConfig()
+    {
+        try
+        {
+            string legacyPath = Path.Combine(InstallFolder, ConfigFileName);
+            string userPath = Path.Combine(UserDataFolder, ConfigFileName);
+            if (File.Exists(legacyPath) && !File.Exists(userPath))
+            {
+                File.Copy(legacyPath, userPath);
+            }
+        }
+        catch (Exception)
+        {
+            // Best effort, and not logged for the same reason as IsFolderWritable.
+        }
+    }
 
     internal static string AssetsFolder { get { return Path.Combine(InstallFolder, "Assets"); } }
     internal static string LanguagesFolder { get { return Path.Combine(InstallFolder, "Languages"); } }
